The locked-item warning on an item cost misleads players when more than one enemy drops the item. It appears as soon as any one of those enemies is locked, even if another is already unlocked and the item can be farmed today. When all of them are locked, it names only the first.

Show the warning only when every enemy that drops the item is locked, and name them all in their existing order, without repeats. Keep it short: three names by default, adjustable in the inspector, then a +N for the rest. Items with a single locked source should read as they do now.

The warning exists to tell the player why an item in a cost is out of reach: the enemy that drops it has not been unlocked. Today that decision rests on one lookup, FindLockedItemSourceEnemy, which returns the first enemy whose default drop is the item and which IsEnemyUnlocked reports as locked. RefreshLockedItemInfo shows the object whenever that lookup returns something, and formats the one enemy's name into the template.

That works as long as each item has exactly one source. Nothing in the lookup guarantees this: it walks a collection and compares defaultItemDrop.type for each entry, so two enemies can share a drop. The lock check sits inside the same predicate as the drop check, which means an unlocked enemy dropping the item is simply passed over, exactly like an enemy that drops something else. The information that the item is already obtainable is thrown away before anyone can use it.

Suppose the collection holds a Warrior that is unlocked and a Knight that is locked, both with the same default drop. The present predicate rejects the Warrior because it is unlocked, accepts the Knight, and the player sees a red warning naming the Knight. The player can go and fight the Warrior for that item right now, so the warning sends them the wrong way. With the new lookup the Warrior is recognised as a source, found to be unlocked, and the result is an empty list, so showInfo is false and the object is hidden.

The second fault shows when every source is locked. Take Archer, Brute, Berserker and Knight in that order, all locked and all dropping the item. Today only the Archer is named, although unlocking any of the four would do. Under the new lines the first three names appear, separated by commas, followed by +1 for the Knight. A player who is closer to the Brute than to the Archer then learns something useful.

The lookup therefore has to answer a slightly different question: which locked enemies are the sources, provided no unlocked enemy is one. I make it return a list of EnemyType and let an empty list mean that there is nothing to warn about. That covers an item of type None, missing enemy data, an item no enemy drops, and an item with an unlocked source, all through the same Count check in RefreshLockedItemInfo. The caller needs no null test and no separate flag.

I considered keeping the LINQ query and adding an Any call in front of it for unlocked sources. It would work, but it would repeat the whole drop predicate, null checks included, and the two copies could drift apart. One loop sees each source once, leaves as soon as it meets an unlocked one, and otherwise collects. The drop test moves into a small DropsItem helper that keeps the same skipping of null entries and of enemies without a drop.

The order in which locked and unlocked sources occur must not matter. If the Knight comes first, the loop has already collected it by the time it reaches the unlocked Warrior, so returning the list at that point would still raise the warning. That is why the unlocked branch returns a fresh empty list and not the one being filled. It is the easiest detail to get wrong here, and a test should cover both orders.

The same enemy type could also appear in more than one entry. The current code never notices, since it stops at the first match, but a list would print the name twice. Checking Contains before adding keeps each type once and preserves the order of the collection. With only a handful of sources per item, a linear check on the list is plenty, and a set would bring nothing except a second structure to keep in step.

Naming everything without limit would be risky, since a cost entry is a small piece of UI and the label probably has room for only a line or two. I put the limit in a serialized field with a default of 3, so layouts with more or less space can be tuned in the inspector. Existing prefabs have no stored value for it, so they take the initializer. The Min attribute only constrains what is typed in the inspector, so FormatEnemyNames clamps the value between 1 and the number of types as well, and at least one enemy is always named.

For the remainder I use a plain +N, not a phrase such as "and 2 more". A phrase would need a new localisation key in every language, while a plus sign and a number read the same everywhere. The comma is a compromise in the same spirit. The template itself is still ItemUnlockedInfo with one string argument, so a single locked source yields the same text as today. Its wording was probably written with one enemy in mind, so each language should be read once with two or three names filled in.

Names still go through GetEnemyName, so the special keys, such as Enemy_DarkKnight for the Knight, apply to every entry in the list and not only to the first. The public surface does not move: BlacksmithPopup fetches the component with GetComponent<ItemCostUI>(), and that keeps compiling and behaving as before. The comment above the early return and the summary at the top both describe the one-enemy rule, so they have to change along with the behaviour.

A test should pin down the visible outcome, meaning whether the warning object is active and what its text says. The cases worth having are one locked source, which gives the same text as now; a locked and an unlocked source in either order, which gives no warning; two locked sources, which gives both names in collection order; four locked sources at the default limit, which gives three names and +1; and a duplicated entry, which gives the name once. A limit of 0 should still name one enemy.

@@ -1,10 +1,12 @@
 /*
  * Draws one item cost: the item's icon, greyed when ItemExtension.HasItem is false, and an xN
- * count that turns red when IsAffordable is false. If the item is the default drop of an enemy
- * that IsEnemyUnlocked reports as locked, a warning names that enemy. The warning's object and
+ * count that turns red when IsAffordable is false. If the item is the default drop of one or more
+ * enemies and IsEnemyUnlocked reports all of them as locked, a warning names them, up to a limit
+ * set in the inspector. One unlocked source is enough to hide it. The warning's object and
  * text can be set in the inspector, or Awake finds them by name under this object.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public TextMeshProUGUI count;
     [SerializeField] private GameObject lockedItemInfoObject;
     [SerializeField] private TextMeshProUGUI lockedItemInfoText;
+    // Locked enemies beyond this many are shown as "+N" so the warning stays short.
+    [SerializeField, Min(1)] private int maxNamedEnemies = 3;
+
+    private const string EnemyNameSeparator = ", ";
 
     private static readonly Color LockedIconColor = new Color32(73, 73, 73, 255);
     private Color defaultCountColor;
@@ -45,34 +51,53 @@
 
     private void RefreshLockedItemInfo()
     {
-        Enemy sourceEnemy = FindLockedItemSourceEnemy(itemCost.type);
-        bool showInfo = sourceEnemy != null;
+        List<EnemyType> lockedSources = FindLockedItemSources(itemCost.type);
+        bool showInfo = lockedSources.Count > 0;
 
         if (lockedItemInfoObject != null)
             lockedItemInfoObject.SetActive(showInfo);
 
-        // The object is hidden when no locked enemy drops the item; the text is filled only when
-        // there is such an enemy and a text component was found.
+        // The object is hidden when no enemy drops the item or an unlocked one does; the text is
+        // filled only when the warning is shown and a text component was found.
         if (!showInfo || lockedItemInfoText == null)
             return;
 
         string template = LocalizationManager.GetString(Table.UI, "ItemUnlockedInfo");
-        lockedItemInfoText.text = template.Format(GetEnemyName(sourceEnemy.type));
+        lockedItemInfoText.text = template.Format(FormatEnemyNames(lockedSources));
         lockedItemInfoText.color = GameColors.WarningRed;
     }
 
-    private Enemy FindLockedItemSourceEnemy(ItemType type)
+    // Returns the locked enemies that drop the item, in data order and without repeats. The list is
+    // empty when there is nothing to warn about.
+    private List<EnemyType> FindLockedItemSources(ItemType type)
     {
+        var lockedSources = new List<EnemyType>();
+
         if (type == ItemType.None || StateManager.EnemyData?.Enemies == null)
-            return null;
+            return lockedSources;
 
-        // Picks the first enemy whose default drop is this item and which is not unlocked yet;
-        // null entries and enemies without a drop are skipped.
-        return StateManager.EnemyData.Enemies
-            .FirstOrDefault(x => x != null
-                && x.defaultItemDrop != null
-                && x.defaultItemDrop.type == type
-                && !EnemyExtension.IsEnemyUnlocked(x.type));
+        foreach (Enemy enemy in StateManager.EnemyData.Enemies)
+        {
+            if (!DropsItem(enemy, type))
+                continue;
+
+            // The item can already be obtained, so locked sources found earlier do not matter.
+            if (EnemyExtension.IsEnemyUnlocked(enemy.type))
+                return new List<EnemyType>();
+
+            if (!lockedSources.Contains(enemy.type))
+                lockedSources.Add(enemy.type);
+        }
+
+        return lockedSources;
+    }
+
+    private static bool DropsItem(Enemy enemy, ItemType type)
+    {
+        // Null entries and enemies without a drop never count as a source.
+        return enemy != null
+            && enemy.defaultItemDrop != null
+            && enemy.defaultItemDrop.type == type;
     }
 
     private void ResolveLockedItemInfoReferences()
@@ -89,6 +114,16 @@
             // this point.
             lockedItemInfoText = lockedItemInfoObject.GetComponentInChildren<TextMeshProUGUI>(true);
         }
+    }
+
+    private string FormatEnemyNames(List<EnemyType> types)
+    {
+        // At least one enemy is always named, whatever limit is stored on the prefab.
+        int namedCount = Mathf.Clamp(maxNamedEnemies, 1, types.Count);
+        int hiddenCount = types.Count - namedCount;
+        string names = string.Join(EnemyNameSeparator, types.Take(namedCount).Select(x => GetEnemyName(x)));
+
+        return hiddenCount > 0 ? $"{names} +{hiddenCount}" : names;
     }
 
     private string GetEnemyName(EnemyType type)
